The segment closures define and look up a fixed set of symbols in environments, and other code has no way to ask whether a given form is one of them. Anyone checking a name for a clash has to repeat the comparisons by hand. Make that question answerable in one place, leaving the existing symbols unchanged.

The class comment says these symbols are interned, that SegmentClosure and SegmentModule share them, and that the closures use them as the names they define and look up in environments. So the set matters as a whole: code that binds a name of its own may collide with one of them. Today the class offers only separate fields. A caller who wants to know whether a form belongs to the set has to write one comparison per field, and that copy goes stale when a symbol is added.

I want a static Contains that takes any form and returns a bool. The parameter is object, because a form need not be a symbol. The comparison is object.ReferenceEquals, since the comment states that forms are compared with these symbols by reference, and this way no equality defined on the atom type can alter the answer. I considered keeping the symbols in a static array, but the fields are public and not readonly, so an array would be a snapshot and would also depend on initializer order. Reading the fields on each call avoids both problems, and twelve comparisons are cheap.

Take the symbol from getSymbol("*deff-identation*"), which DeffIndentationSymbol holds. At present a caller has to recognise it with a comparison of its own, such as one against that very field; with Contains the answer is true. The plain string "*deff-identation*" gives false, because it is not the symbol object. Null also gives false as long as every field holds a symbol, which is probably always so. The spelling in that literal has to stay as it is, since the strings must match the names bound elsewhere.

Existing callers are unaffected: SegmentClosure compares exp with CallXOperatorSymbol and looks up ResultSymbol in the environment, and both fields remain. The remaining risk is a new symbol that never reaches Contains, so the class comment should say that it belongs there too. A test should expect true for each public symbol field, ideally by walking them through reflection so that an omission fails, and false for an unrelated symbol, a plain string and null.

@@ -2,7 +2,8 @@
  * Holds the interned symbols shared by SegmentClosure and SegmentModule, fetched once from
  * SymbolTable.getSymbol when the class initializes. The closures use them as the names they define
  * and look up in environments, and they compare forms against them by reference. The strings must
- * therefore match the names the rest of the program binds.
+ * therefore match the names the rest of the program binds. Contains tells whether a form is one of
+ * these symbols; a symbol added to this class must be added there as well.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq
 {
@@ -30,5 +31,25 @@
 		/// Bound to the empty string atom by RegisterClosures.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIndentationSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+		
+		/// <summary>
+		/// Tells whether the form is one of the symbols above. The comparison is by reference, so a
+		/// string with the same text as a symbol does not count.
+		/// </summary>
+		public static bool Contains(object form)
+		{
+			return object.ReferenceEquals(form, SegmentSymbol)
+				|| object.ReferenceEquals(form, CallXOperatorSymbol)
+				|| object.ReferenceEquals(form, OriginalStructureSymbol)
+				|| object.ReferenceEquals(form, FunctorSymbol)
+				|| object.ReferenceEquals(form, RestSymbol)
+				|| object.ReferenceEquals(form, MapSegmentSymbol)
+				|| object.ReferenceEquals(form, NewRestSymbol)
+				|| object.ReferenceEquals(form, XSymbol)
+				|| object.ReferenceEquals(form, EvalSymbol)
+				|| object.ReferenceEquals(form, ResultSymbol)
+				|| object.ReferenceEquals(form, EvalDepthFirstSymbol)
+				|| object.ReferenceEquals(form, DeffIndentationSymbol);
+		}
 	}
 }
